Extracting a control should leave it registered whatever shape the project's `IDotvvmStartup.Configure` has. Today the `AddMarkupControl` call always goes after the last statement, so when `Configure` ends with `return;` it never runs. A `Configure` written with an expression body cannot be handled at all, and the attempt breaks after the control files are already written. The call should land where it executes in both cases, with the existing code and comments kept. It should follow the startup file's own indentation instead of a fixed twelve spaces. A `Configure` with no body should give the usual "register it yourself" explanation.

The registration step picks its insertion point with one conditional: if `configureMethodDeclaration.Body.Statements.Count` is above zero it takes `Statements.Span.End`, otherwise the end of the opening brace. That assumes two things about the user's startup class: that `Configure` has a block body, and that the end of its statement list is a place execution reaches. Neither is guaranteed, because this is code the user writes freely.

The first assumption fails on an expression body. For `public void Configure(DotvvmConfiguration config, string applicationPath) => RegisterRoutes(config);` Roslyn gives a `MethodDeclarationSyntax` whose `Body` is null and whose `ExpressionBody` holds the arrow and the call. Reading `Body.Statements` then throws a `NullReferenceException`. The declaration check before it does not help, since it only asks whether the syntax is a method declaration, and this one is.

The timing makes that worse. Registration is the last phase: the .dotcontrol file is written and the selected markup replaced before it starts. The user therefore has a page that uses a tag nobody registered, plus a message about a null reference that does not say what to do next. The extract dialog's view model calls `PerformDocumentsChanges` directly, so this is what somebody sees on confirming the dialog. The exception is not a `ControlRegistrationFailedException`, so it probably falls through to a general handler instead of the registration warning.

The second assumption fails quietly. Take a body of `RegisterRoutes(config);` followed by `return;`, with prefix `cc` and name `extractedControl`. The present code inserts `config.Markup.AddMarkupControl("cc", "ExtractedControl", ...)` after `return;`. It compiles with at most an unreachable-code warning, the command looks successful, and the control is unknown at run time. With the new lines the last statement ahead of the return is `RegisterRoutes(config);`, so the call goes right after that and before `return;`.

I look for the first top-level return and not only for a return in last position. C# allows local functions after a `return;`, and people do lay methods out that way, so the last statement may be a local function while the return sits higher up. Taking statements while they are not a `ReturnStatementSyntax` and using the last of them covers both layouts. When the return is the very first statement nothing precedes it, and the opening brace serves as the anchor, exactly as it does for an empty body.

A return nested in an `if` is deliberately not treated this way. It leaves `Configure` only under some condition, and moving the registration ahead of it would mean deciding what the user's guard is for. For such a body the call still follows the last statement, which is where it goes today. A body that ends in a throw also keeps today's position, because a startup that always throws gains nothing from a registration placed elsewhere.

For the expression body I considered just refusing with the manual-registration message. That would be honest, but the command exists to save this step, and the conversion is mechanical. `Configure` is almost certainly a void method, since the registration is inserted as a plain statement after its last one today, and a void expression body is an expression that can stand as a statement. So the arrow can become an opening brace, the original expression and its semicolon stay as the first statement, and the registration and a closing brace follow the semicolon.

Rebuilding the method through a Roslyn syntax rewrite would be the other route, but the code here already writes text into an editor buffer at positions taken from the syntax tree, and a rewrite would drag a formatter over code the user did not ask to have touched. Two small text operations in the same buffer transaction keep everything else as it is. Both use positions from the same tree and do not overlap, so applying them together is safe.

Comments deserve care in that conversion. Somebody may put one beside the arrow, or place the arrow on its own line. Replacing everything between the parameter list and the expression would be shorter but would discard such a comment. I widen the replaced span from the arrow only across whitespace in both directions, so it stops at a comment or at real code. The line break placed before the brace also ends a line comment that happens to precede the arrow.

For the `RegisterRoutes` example in a conventionally indented class, with the method at eight spaces, the result is the signature, a brace at eight spaces, `RegisterRoutes(config);` at twelve, the `config.Markup.AddMarkupControl(...)` call at twelve, and the closing brace at eight. Under the present lines the same input changes nothing in the startup file, because the exception comes before the editor is even opened.

The block needs an indentation, which brings up the fixed twelve spaces in the inserted text. They suit a class nested in a namespace with four-space indentation and nothing else. I measure the line `Configure` starts on and the line its containing type starts on, and take the difference as one level. A type at one tab and a method at two tabs gives a call at three tabs, where today it gets twelve spaces. With four and eight spaces the answer is twelve, so the common layout comes out as before. If the two lines do not nest, one level falls back to four spaces.

There remains a `Configure` with no body of either kind, such as an abstract one in a base startup class. The implementation lookup can probably return that symbol, and at present it hits the same null reference. The declaration step already has a suitable message, "body could not be located", so I let it cover this case too. After it succeeds, one of the two bodies is known to exist, and choosing by whether `Body` is null is enough at the insertion site.

Some things I leave alone on purpose. The registration text itself keeps the prefix, the upper-cased name and the virtual path as they are built now. A comment trailing the last statement on the same line still ends up after the inserted call, because the insertion point there remains the end of the statement itself. Line breaks in the inserted text stay `\r\n`.

Tests should pin the resulting startup text for each shape: statements without a return, which must match today's output at four-space indentation; a trailing `return;`; a `return;` followed by a local function; an empty body; an expression body on one line; one with the arrow on its own line and a comment beside it; and a tab-indented class. Parsing the result and checking that it has no syntax errors is a useful extra for the expression cases. One more test should confirm that an abstract `Configure` raises `ControlRegistrationFailedException` and leaves the startup file untouched.

@@ -6,7 +6,8 @@
  * PerformDocumentsChanges takes that view model and writes a .dotcontrol file, plus a C#
  * code-behind when properties exist. It then replaces the selected markup with a tag for the new
  * control and inserts an AddMarkupControl call into the project's IDotvvmStartup.Configure
- * implementation. The view model's tracking span keeps the selection valid between the two phases.
+ * implementation, ahead of a top-level return, turning an expression body into a block if needed.
+ * The view model's tracking span keeps the selection valid between the two phases.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.FindSymbols;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 
@@ -429,7 +431,8 @@
         /// Walks from the IDotvvmStartup type to its Configure method, then to the single
         /// implementation in the project, its syntax and its first parameter. Each step throws
         /// ControlRegistrationFailedException when it cannot continue. It then inserts a
-        /// registration such as config.Markup.AddMarkupControl("cc", "ExtractedControl", path).
+        /// registration such as config.Markup.AddMarkupControl("cc", "ExtractedControl", path) into
+        /// the block body or the expression body of that implementation.
         /// </summary>
         private void RegisterControlInStartupClass(ExtractedControlViewModel viewModel,
             DothtmlFileContext dotvvmContext, IFilePathResolver pathResolver)
@@ -448,28 +451,71 @@
             var configureMethodParameterName =
                 EnsureConfigureMethodFirstParameterName(configureMethodImplementation, configureMethodDeclaration);
 
-            // The registration call goes right after the last existing statement of Configure.
-            // With no statements, it goes right after the opening brace of the body.
-            int insertPosition = configureMethodDeclaration.Body.Statements.Count > 0
-                ? configureMethodDeclaration.Body.Statements.Span.End
-                : configureMethodDeclaration.Body.OpenBraceToken.Span.End;
-
             // Built from the same directory and name as the physical .dotcontrol path, so the
             // registration points at the file written earlier.
             var virtualPath = pathResolver.EnsureFileWebPath(viewModel.DirectoryPath, viewModel.Name, "dotcontrol");
+
+            var registration =
+                $"{configureMethodParameterName}.Markup.AddMarkupControl(" +
+                $"\"{viewModel.Prefix}\"" +
+                $", \"{viewModel.Name.FirstCharToUpper()}\"" +
+                $", \"{virtualPath}\");";
 
             // Positions come from the Roslyn syntax tree and are applied to the editor buffer of
             // the same file path.
             using (var editor = invisibleEditorProvider.GetEditor(configureMethodDeclaration.SyntaxTree.FilePath))
             using (var edit = editor.TextBuffer.CreateEdit())
             {
-                edit.Insert(insertPosition,
-                    $"\r\n            {configureMethodParameterName}.Markup.AddMarkupControl(" +
-                    $"\"{viewModel.Prefix}\"" +
-                    $", \"{viewModel.Name.FirstCharToUpper()}\"" +
-                    $", \"{virtualPath}\");");
+                if (configureMethodDeclaration.Body != null)
+                {
+                    InsertIntoBlockBody(edit, configureMethodDeclaration, registration);
+                }
+                else
+                {
+                    ConvertExpressionBodyToBlock(edit, configureMethodDeclaration, registration);
+                }
                 edit.Apply();
             }
+        }
+
+        /// <summary>
+        /// Inserts the registration after the last statement that comes before any top-level return,
+        /// because nothing behind such a return runs. When no statement qualifies, it goes right
+        /// after the opening brace of the body.
+        /// </summary>
+        private static void InsertIntoBlockBody(ITextEdit edit, MethodDeclarationSyntax configureSyntax,
+            string registration)
+        {
+            var precedingStatement = configureSyntax.Body.Statements
+                .TakeWhile(s => !(s is ReturnStatementSyntax))
+                .LastOrDefault();
+            int insertPosition = precedingStatement?.Span.End ?? configureSyntax.Body.OpenBraceToken.Span.End;
+
+            edit.Insert(insertPosition, $"\r\n{GetStatementIndentation(configureSyntax)}{registration}");
+        }
+
+        /// <summary>
+        /// Turns "=> expression;" into a block that holds the expression as its first statement and
+        /// the registration as its second.
+        /// </summary>
+        private static void ConvertExpressionBodyToBlock(ITextEdit edit, MethodDeclarationSyntax configureSyntax,
+            string registration)
+        {
+            var sourceText = configureSyntax.SyntaxTree.GetText();
+            var methodIndentation = GetLineIndentation(sourceText, configureSyntax.Span.Start);
+            var statementIndentation = GetStatementIndentation(configureSyntax);
+
+            // Only the arrow and the whitespace around it are replaced, so comments next to the
+            // arrow are kept.
+            int start = configureSyntax.ExpressionBody.ArrowToken.Span.Start;
+            int end = configureSyntax.ExpressionBody.ArrowToken.Span.End;
+            while (char.IsWhiteSpace(sourceText[start - 1])) start--;
+            while (char.IsWhiteSpace(sourceText[end])) end++;
+
+            edit.Replace(Span.FromBounds(start, end),
+                $"\r\n{methodIndentation}{{\r\n{statementIndentation}");
+            edit.Insert(configureSyntax.SemicolonToken.Span.End,
+                $"\r\n{statementIndentation}{registration}\r\n{methodIndentation}}}");
         }
 
         /// <summary>
@@ -490,15 +536,22 @@
         }
 
         /// <summary>
-        /// Only the first declaring syntax reference is used, and it must be a method declaration.
+        /// Only the first declaring syntax reference is used, and it must be a method declaration
+        /// with a block body or an expression body. An abstract method has neither.
         /// </summary>
         private MethodDeclarationSyntax EnsureConfigureMethodDeclarationSyntax(ISymbol configureImplementation)
         {
             var potentialFirstSyntax = configureImplementation.DeclaringSyntaxReferences.FirstOrDefault()
                 .GetSyntax();
-
-            return (potentialFirstSyntax as MethodDeclarationSyntax) ?? throw new ControlRegistrationFailedException(
-                       GetCouldNotRegisterMessage($"{configureImplementation} body could not be located"));
+            var declaration = potentialFirstSyntax as MethodDeclarationSyntax;
+
+            if (declaration?.Body == null && declaration?.ExpressionBody == null)
+            {
+                throw new ControlRegistrationFailedException(
+                    GetCouldNotRegisterMessage($"{configureImplementation} body could not be located"));
+            }
+
+            return declaration;
         }
 
         /// <summary>
@@ -686,6 +739,30 @@
         }
 
         /// <summary>
+        /// Returns the indentation of a statement inside Configure. One level is what the line of
+        /// Configure adds to the line of its containing type, or four spaces when they do not nest.
+        /// </summary>
+        private static string GetStatementIndentation(MethodDeclarationSyntax configureSyntax)
+        {
+            var sourceText = configureSyntax.SyntaxTree.GetText();
+            var typeIndentation = GetLineIndentation(sourceText, configureSyntax.Parent.Span.Start);
+            var methodIndentation = GetLineIndentation(sourceText, configureSyntax.Span.Start);
+            var isNested = methodIndentation.Length > typeIndentation.Length &&
+                           methodIndentation.StartsWith(typeIndentation, StringComparison.Ordinal);
+
+            return methodIndentation + (isNested ? methodIndentation.Substring(typeIndentation.Length) : "    ");
+        }
+
+        /// <summary>
+        /// Returns the leading whitespace of the line that contains the position.
+        /// </summary>
+        private static string GetLineIndentation(SourceText sourceText, int position)
+        {
+            var lineText = sourceText.Lines.GetLineFromPosition(position).ToString();
+            return lineText.Substring(0, lineText.Length - lineText.TrimStart().Length);
+        }
+
+        /// <summary>
         /// Tells the user why registration failed and that the control must be registered by hand.
         /// </summary>
         private string GetCouldNotRegisterMessage(string reason)
